The persistence class that saves and loads XML spells out the same failure handling in full at every point where an error is turned into a CPObjectPersistenceException. The load path even has two handlers that do exactly the same thing for two kinds of error. Anyone who changes how these failures are reported has to repeat the change in each spot, and can easily miss one. We want the way such a failure is built stated once, with nothing different for callers: same exception type, same message per situation, same inner exception, and the same errors still passing through untouched.

Each failure handler here does the same three things. It takes a localized format, fills it with ex.Message, and throws a CPObjectPersistenceException carrying ex as the inner exception. That expression is written out five times: once after the conversion in the object overload of SaveXml, twice in the string overload, and twice in the load method. Only the format differs, and it is buried in the middle of a long line, so it takes careful reading to see which handlers really differ.

The load method is the clearest case. Its IOException handler and its CPException handler have the same body down to the character, both using ErrorReadingXMLFromFile_P0. A reader naturally looks for a difference between them, and there is none. The string overload of SaveXml is another matter: there a CPException gets ErrorConvertingObjectToXml_P0 and an IOException gets ErrorXmlToFile_P0, and a comment points this out. Those two have to remain separate handlers.

I want one private static method, CreateException, that takes the format and the original error and returns the finished exception. Each handler then shows just the format it chooses. I have it return the exception and leave the throw in the handler. If the method threw by itself, the compiler would not know that the call never returns, so the load method would need a dummy return and the object overload would complain that xmlText may be unassigned. It would also put the helper at the top of every stack trace.

A wrapper that takes a delegate and does the try and catch itself would remove more lines, but I don't think it fits. The string overload picks a different format per exception type, so the wrapper would need two formats or a mapping, and the code that does the real work would move into lambdas. That costs more clarity than the repetition does.

For the load method I merge the two handlers into one catch of System.Exception with a filter that accepts only IOException or CPException. The filter matters: a bare catch of System.Exception would start wrapping errors that escape as they are today. The order of the two old handlers has no bearing on the result, because they produce the same thing. The filter is a plain type test with no side effects, so it does not matter that it runs before the input stream is disposed.

Take a load that fails with an IOException whose message is "disk gone". Today the first handler formats ErrorReadingXMLFromFile_P0 with "disk gone" and attaches the IOException. Afterwards the filter is true, and CreateException does the same formatting with the same inner exception. If an InvalidOperationException comes out of the conversion instead, neither handler matches today, and the filter is false afterwards, so it reaches the caller unwrapped both times. A save into the same broken disk still gets ErrorXmlToFile_P0, not the conversion text.

The helper's second parameter is System.Exception, so the CPObjectPersistenceException constructor has to accept that as its inner exception. It already takes both an IOException and a CPException in that position, so the parameter is probably System.Exception already, but that is worth checking when it builds. The public signatures stay put. Callers that load a skin and cast the result, or save text to a temporary path, keep compiling and get what they get now.

Tests should pin down the outcomes, not the helper. Loading from a path that raises an IOException should give a CPObjectPersistenceException whose InnerException is that very error and whose message contains its text. A CPException during a load should give the same format. An error of any other type should come through with its own type. On the saving side, it is worth asserting that an IOException uses the file-writing text and a failed conversion uses the conversion text, since mixing up the formats is the one slip this kind of tidying invites.

@@ -10,6 +10,16 @@
 {
     public class XmlPersister
     {
+        /// <summary>
+        /// Builds the exception that reports a failed save or load. The message format receives the
+        /// message of the original error, which is kept as the inner exception. The result is
+        /// returned, not thrown, so that the throw stays visible in the handler.
+        /// </summary>
+        private static CPObjectPersistenceException CreateException(string messageFormat, System.Exception error)
+        {
+            return new CPObjectPersistenceException(string.Format(messageFormat, error.Message), error);
+        }
+
         public void SaveXml(object xml, string filePath)
         {
             string xmlText;
@@ -19,7 +29,7 @@
             }
             catch (CPException ex)
             {
-                throw new CPObjectPersistenceException(string.Format(Localization.Localizable.Messages.ErrorConvertingObjectToXml_P0.Text, ex.Message), ex);
+                throw CreateException(Localization.Localizable.Messages.ErrorConvertingObjectToXml_P0.Text, ex);
             }
 
             // A string argument binds to the string overload, so this writes the converted text
@@ -41,11 +51,11 @@
             {
                 // A CPException here reuses the conversion message, while an IOException gets the
                 // file-writing message below.
-                throw new CPObjectPersistenceException(string.Format(Localization.Localizable.Messages.ErrorConvertingObjectToXml_P0.Text, ex.Message), ex);
+                throw CreateException(Localization.Localizable.Messages.ErrorConvertingObjectToXml_P0.Text, ex);
             }
             catch (System.IO.IOException ex)
             {
-                throw new CPObjectPersistenceException(string.Format(Localization.Localizable.Messages.ErrorXmlToFile_P0.Text, ex.Message), ex);
+                throw CreateException(Localization.Localizable.Messages.ErrorXmlToFile_P0.Text, ex);
             }
         }
 
@@ -59,13 +69,10 @@
                 using var inputStream = CPFileStream.CreateRead(filePath);
                 return XmlConverter.XmlToClassObject(inputStream, type);
             }
-            catch (System.IO.IOException ex)
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is CPException)
             {
-                throw new CPObjectPersistenceException(string.Format(Localization.Localizable.Messages.ErrorReadingXMLFromFile_P0.Text, ex.Message), ex);
-            }
-            catch (CPException ex)
-            {
-                throw new CPObjectPersistenceException(string.Format(Localization.Localizable.Messages.ErrorReadingXMLFromFile_P0.Text, ex.Message), ex);
+                // Reading and conversion failures share one message.
+                throw CreateException(Localization.Localizable.Messages.ErrorReadingXMLFromFile_P0.Text, ex);
             }
         }
     }
